When a dragged material or color is dropped on an object while no pattern is selected on the skewer, preparing the transfer preview fails and the dialog never appears. The transfer should start on the first pattern instead, so the drop can still be previewed, confirmed or cancelled.

SelectTransferButton trusts its argument completely. It writes the value straight into MaterialSkewerSelectedPattern, clears the other buttons, passes the value on as a slot to ApplyMaterial, and finally indexes mTransferButtons with it. The comment above that last step admits that anything from 4 upward throws. Clicks on the four transfer buttons should give a proper slot, but the method is also called with (uint)MaterialSkewerSelectedPattern, and that property probably holds -1 until a pattern is picked. Whether a skewer refresh always picks one first still has to be checked; nothing in this method ensures it.

Take -1. In C#'s default unchecked context the cast gives 4294967295. Today the method stores (int)button, which is -1 again, matches none of the four buttons in the loop, hands -1 to ApplyMaterial and, if that survives, throws on mTransferButtons[button]. The opening helper previews before showing the skewer and the dialog, so the exception leaves both hidden. With the fallback, the same input becomes 0 before anything else happens: pattern 0 is selected, the transfer goes to slot 0 and button 0 is highlighted. An input of 2 is below the array length and behaves exactly as it does now.

I could correct the value in the opening helper, but the same cast is made from more than one place, so the method itself is the right spot. Returning early for a bad index is also tempting, yet it would open a dialog with no button selected and nothing previewed, and confirming it would then do nothing useful. The correction has to come before the assignment to MaterialSkewerSelectedPattern, otherwise the skewer and the highlighted button would disagree.

The comments that promise a throw, or assume a slot is already selected, need to match the new behaviour. A test should start a transfer with the selected pattern at -1 and check that slot 0 is selected, highlighted and previewed, then repeat with 0 and 3 to pin that valid slots are kept. Slot 0 is probably always usable on a designable object, which is worth confirming by hand.

@@ -169,13 +169,21 @@
             mMaterialsSkewerHoverDragOver.IgnoreMouse = false;
         }
         /// <summary>
-        /// The button index (0 to 3) becomes the selected skewer pattern. Because the current
+        /// The button index (0 to 3) becomes the selected skewer pattern. Any other value, such as
+        /// the -1 of a skewer with no pattern selected, falls back to slot 0. Because the current
         /// preset is reset from the saved snapshot before applying, previews never stack. For
         /// example, choosing slot 1 and then slot 3 leaves only slot 3 changed. If mTransferData is
         /// null or of another type, the preset is still reset but nothing is applied.
         /// </summary>
         private void SelectTransferButton(uint button)
         {
+            // A selected pattern of -1 arrives here as a huge uint. Correct it before it is stored
+            // or used as a slot, so the skewer, the preview and the highlight all agree.
+            if (button >= mTransferButtons.Length)
+            {
+                button = 0;
+            }
+
             MaterialSkewerSelectedPattern = (int)button;
 
             //deselect other buttons, and let the button update itself.
@@ -205,7 +213,7 @@
                 ApplyMaterial((mTransferData as Color[]), (int)button, false, false);
             }
 
-            // button must be below 4, the length of mTransferButtons, or this indexing throws.
+            // button was brought into the range of mTransferButtons at the top of this method.
             mTransferButtons[button].Selected = true;
             mTransferButtons[button].GetChildByIndex(0).Visible = true;
         }
@@ -328,7 +336,8 @@
         }
         /// <summary>
         /// Refreshes the skewer, then previews the transfer on whichever pattern slot the skewer
-        /// already has selected, before showing the skewer and the dialog together.
+        /// already has selected, or on the first slot if it has none, before showing the skewer and
+        /// the dialog together.
         /// </summary>
         private void SkewerTransInFinishedFirstPartHelper()
         {
